The exchange rate list for report options can look up a single item by its key, but everything else works only on an item or a position. Code that knows only a key must fetch the item, check for null, and then search again to remove it, replace it or find its place. Key-based work should be complete: test for a key, find its position, remove one or several keys, fetch several, and put an item in a key's place, appending when the key is absent. Missing keys must be reported through the result, not an exception. Existing members keep behaving as they do.

The list has one entry point that takes a key. It wraps the raw RptOpExKey in a KeyInfo, asks KeyedDataListInterface for the match and casts it, and its comment says a missing key gives null rather than an exception. Remove, Insert, IndexOf and Contains all take a ReportOptionsExchRate instead. A caller holding only a key therefore has to turn it into an item before doing anything else.

That conversion is where mistakes creep in. With a key that is absent, the lookup gives null, and passing this straight to Remove hands null to ListInterface.Remove. What happens then is up to the underlying list, and since Remove returns void, the caller learns nothing either way. Each caller has to remember the null check, and each one that cares about the outcome has to keep its own flag.

Take a list holding items under keys A, B and C at positions 0, 1 and 2. To swap the item under B today, a caller fetches it by key, passes it to IndexOf to get 1, and assigns through the indexer. For a key D that is absent, the same steps need a separate branch that calls Add. The new SetByKey does both: for B it assigns at 1 and returns 1, and for D it appends and returns whatever index Add reports, which I expect to be 3.

I want the key lookup to stay in one place. The wrapping in KeyInfo matters because, as the comment there says, it is the form the keyed list indexes by. If each new method built its own KeyInfo, one of them could drift. So ContainsKey, IndexOfKey, RemoveByKey and GetByKeys all go through GetByKey, and SetByKey reaches it through IndexOfKey. The return statement in GetByKey stays exactly as it is.

An alternative is a second indexer taking an RptOpExKey. It reads nicely, but it would sit beside the positional indexer, and a setter there would have to choose silently between replacing and appending. It also could not return the resulting position. A named method makes that choice explicit, and its return value tells the caller where the item ended up.

Another option is to walk the list and compare keys on each item. That would need to know how an item exposes its key, which nothing in these members relies on, and it would repeat work the keyed lookup is already there for. Going from key to item through the keyed list, and from item to position through IndexOf, uses only steps the class already takes.

IndexOfKey returns -1 when the key is absent, the usual convention for such searches. When the item is found, it returns the answer from the typed IndexOf, which casts to Entity and so reaches the base overload. This assumes the base search recognises the instance the keyed lookup hands back. That is probably so, since both work on the same list, but it deserves a test because SetByKey would otherwise append where it should replace.

RemoveByKey gives a bool. An absent key returns false before anything is removed, so null never reaches ListInterface.Remove by this route. A present key goes through the existing typed Remove, so removal by key and removal by item share one path and whatever change tracking the list does should apply equally to both.

RemoveByKeys takes a sequence and returns how many items went. I copy the keys into a List first, because a caller may well build the sequence lazily from this very collection, and removing items while that sequence is still being read could break the enumeration. With the copy, every key is settled before the first removal. For the keys A, D and A on the example list, the result should be 1: the first A is removed, D is absent, and the second A is no longer found, provided the keyed lookup reflects the removal.

The removal is deliberately not all or nothing. A missing key is skipped and the rest still go, because asking for a key to be gone when it already is gone is a satisfied request. A caller that needs strictness can compare the returned count with the number of distinct keys it passed, or test with ContainsKey beforehand.

GetByKeys follows the order of the keys rather than the order of the list, since the caller chose that order. Absent keys are left out instead of appearing as null, which means results do not line up index for index with the input; the doc comment says so. For C, D and A the result holds the items under C and A, in that order. I return a plain List rather than another ReportOptionsExchRateList, because adding the items to a second tracked collection could have effects on their parent or on persistence that a read should not have.

SetByKey has one trap worth writing down. The key says which entry to replace, but nothing checks that the new item carries the same key. If it differs, the old key is gone afterwards and the item should be found under its own. I leave that permitted, since replacing one rate with another under a different key is a reasonable thing to want, and the comment states it. Nor does it look for the same item elsewhere in the list, just as a direct assignment or Add does not.

For existing callers, nothing should shift. The report options model in the framework domain creates the list with the parameterless constructor, and that still compiles and behaves as before. The new members have names of their own, so they do not compete with the typed overloads of Remove, IndexOf or Contains. The class summary now mentions both ways of reaching items, so that the key-based set can be found from there. System.Collections.Generic, which List and IEnumerable need, is probably imported already given how the file uses generics, and I will confirm that when building.

Tests should start from the three-item list. They should pin that ContainsKey and IndexOfKey agree for present and absent keys, that RemoveByKey returns true once and false on a repeat, and that SetByKey keeps the position and the item count for a present key but grows the list by one for an absent key. For the sequence methods, they should cover a repeated key, an absent key, an empty sequence, and a lazy sequence read from the list itself while its items are being removed.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Collection class for ReportOptionsExchRate.
+	/// Items can be reached by position or by key. The key based members report a missing key
+	/// through their result and do not throw for it.
 	/// </summary>
 	[BindableEntityList(typeof(ReportOptionsExchRate))]
 	public class ReportOptionsExchRateList : SimplyEntityList
@@ -92,11 +94,65 @@
 		}
 
 		/// <summary>
+		/// Removes the item with the given key from this collection.
+		/// </summary>
+		/// <returns>True if an item was removed, false if the key can't be found</returns>
+		public bool RemoveByKey(RptOpExKey key)
+		{
+			ReportOptionsExchRate item = GetByKey(key);
+			if (item == null)
+			{
+				return false;
+			}
+			Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the items with the given keys from this collection. Keys that can't be found
+		/// are skipped.
+		/// </summary>
+		/// <returns>The number of items removed</returns>
+		public int RemoveByKeys(IEnumerable<RptOpExKey> keys)
+		{
+			// The keys are copied first, as the sequence may be read from this collection, which
+			// changes with each removal.
+			List<RptOpExKey> keysToRemove = new List<RptOpExKey>(keys);
+			int removed = 0;
+			foreach (RptOpExKey key in keysToRemove)
+			{
+				if (RemoveByKey(key))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts a item into this collection.
 		/// </summary>
 		public void Insert(int index, ReportOptionsExchRate reportOptionsExchRate)
 		{
 			ListInterface.Insert(index, reportOptionsExchRate);
+		}
+
+		/// <summary>
+		/// Puts the given item in the place of the item with the given key, or adds it to this
+		/// collection if the key can't be found.
+		/// </summary>
+		/// <param name="key">The key of the item to replace. The new item may have another key.</param>
+		/// <param name="reportOptionsExchRate">The item to put in its place</param>
+		/// <returns>The index of the given item in the collection</returns>
+		public int SetByKey(RptOpExKey key, ReportOptionsExchRate reportOptionsExchRate)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return Add(reportOptionsExchRate);
+			}
+			this[index] = reportOptionsExchRate;
+			return index;
 		}
 
 		/// <summary>
@@ -108,6 +164,19 @@
 			// this method.
 			return IndexOf((Entity)reportOptionsExchRate);
 		}
+
+		/// <summary>
+		/// Returns the index of the item with the given key, or -1 if it can't be found
+		/// </summary>
+		public int IndexOfKey(RptOpExKey key)
+		{
+			ReportOptionsExchRate item = GetByKey(key);
+			if (item == null)
+			{
+				return -1;
+			}
+			return IndexOf(item);
+		}
 		
 		/// <summary>
 		/// Determines if a given item exists in the collection.
@@ -120,6 +189,14 @@
 		}
 
 		/// <summary>
+		/// Determines if an item with the given key exists in the collection.
+		/// </summary>
+		public bool ContainsKey(RptOpExKey key)
+		{
+			return GetByKey(key) != null;
+		}
+
+		/// <summary>
 		/// Copies the entities in this collection to a one-dimensional array.
 		/// </summary>
 		public void CopyTo(ReportOptionsExchRate[] array, int startIndex)
@@ -138,6 +215,25 @@
 		}
 
 		/// <summary>
+		/// Returns the items with the given keys, in the order of the keys. Keys that can't be
+		/// found are left out, so the result can be shorter than the sequence of keys.
+		/// </summary>
+		public List<ReportOptionsExchRate> GetByKeys(IEnumerable<RptOpExKey> keys)
+		{
+			// A plain list is returned, so the items stay tracked by this collection only.
+			List<ReportOptionsExchRate> items = new List<ReportOptionsExchRate>();
+			foreach (RptOpExKey key in keys)
+			{
+				ReportOptionsExchRate item = GetByKey(key);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Returns the item at the specified index
 		/// </summary>
 		public ReportOptionsExchRate this[int index]
